When an ini file repeats a section header, loading it silently hides part of the file. Lookups reach only the last section of that name, so entries under the earlier header cannot be read, though the name is still listed for each header. Callers should be able to choose, when loading a file or a connection source, between three outcomes: today's behaviour, folding repeated sections into one that is listed once, or failing with an error that names the repeated section. Names still match without regard to case. Callers that make no choice must see no difference.

The weak spot is the branch that handles a header line. Each time a trimmed line is wrapped in brackets, the code builds a new IniSection, writes the current count of sections into sectionIndex under the lower-cased name, and adds the section to the list. Nothing asks whether that name is already in the index. The comment beside it admits the effect: a repeated header overwrites the index entry, lookups reach only the last section, and GetSectionNames still lists both.

That is a quiet loss of data. The earlier section stays in memory with whatever it collected, but no lookup by name can reach it any more. Ini files are edited by hand, and it is easy to add a second block with the same name at the bottom of a long file. The person who does so probably expects both blocks to count, or at least expects to be told that one of them does not.

Take a file with the lines [Main], host=a, [Other], user=b, [main], port=1. Today the third header lower-cases to "main", the same key as the first, so the index entry moves to the newest section. Asking for port in Main gives 1, asking for host in Main gives null, and the list of names carries Main, Other and main. A caller has no way to learn that host was ever in the file.

I do not want to change what happens by default. The reader of the AWS configuration calls the one-argument Load, walks GetSectionNames, and asks GetKeys and GetValue by each name, so folding sections for everyone would change which settings it picks up from a file with repeats. That may well be an improvement for it, but it is a decision for that caller, and it should be taken there on purpose.

So the choice belongs to loading. I add a nested enum, RepeatedSections, with KeepLast, Merge and Reject, and Load, LoadFromSource and ParseStream each gain a form that takes it. The existing signatures remain and pass KeepLast. I prefer separate overloads to an optional parameter because the short forms then remain real methods, and anything that refers to them as they are today continues to compile.

A boolean would be smaller, but it covers only one of the two things people want here. Some files are assembled from pieces and repeat a section deliberately; for those, merging is right. In others a repeat is a mistake, and merging would just bury it in a different way. Two booleans would allow a combination that means nothing, whereas one enum with three named values reads clearly at the call site.

I also consider doing the work at lookup time, keeping every position for a name and searching through them on each request. That would touch every lookup, would need a rule for combining key lists, and would still leave the name listed more than once. Deciding at the moment the header is read is simpler: under Merge there is only ever one section for the name, so the index and the list agree without any special handling afterwards.

The header branch then comes down to one question: which section do the lines below this header belong to? I put the answer in a private method, OpenSection, which takes the name and the policy. It lower-cases the name once and checks the index. If the name is known, Merge returns the section already stored there and Reject throws. In every other case it does what the branch does now, in the same order: create, index under the current count, add.

With Merge, the same example gives a different picture. [Main] opens a section, [Other] opens the next, and [main] finds the key "main" and gets the first section back. Asking Main for host gives a and asking for port gives 1. The names are Main and Other, with the first spelling and the first position retained, because no new section is created for the third header. An interleaved section such as Other causes no trouble, since the lookup goes through the index and not through the last section opened.

With Reject, the same input stops at the third header with a ProviderException whose text is "Section is defined more than once: [main]". I use the spelling from the offending header because that is the text a person will search for. ProviderException is also what loading throws when the stream is null, so callers that handle load failures have no new type to deal with.

A line number in that message would be pleasant, but I leave it out. The lines come from a split helper, and whether it preserves blank lines still has to be checked; if it drops them, a count taken from the loop would point at the wrong place. A section name that is certainly right is better than a number that may mislead.

One case needs care under Merge: the same key appearing under both headers. Since both blocks feed one IniSection, the result is whatever that class does with a key repeated inside a single block. Probably one of the two values wins, but which one has to be checked there. I do not want a second rule here that might disagree with it, so the enum's comment says the key is treated as if it were repeated within one section.

The class summary should mention the choice, since it describes typical use as calling Load and then GetValue. The remark about overwriting the index moves into OpenSection and is narrowed to KeepLast, because it would be false for the other two values. The comment on sectionIndex stays true as it is: it maps a lower-cased name to a position, and that holds under every policy.

Tests should feed the example through ParseStream with each policy. KeepLast and the one-argument form must agree: three named entries in the list, host null, port 1. Merge must give both values and list Main once, with Other still separate. Reject must throw and mention [main]. A file without repeats should load identically under all three values, and one repeat that differs only in case, as here, pins down the case-insensitive match.

@@ -8,9 +8,36 @@
 /// <p>
 /// Typical use of this class is to call Load, which will open and read the Ini file into memory. Then,
 /// call GetValue to retrieve a property of a named section.
+/// <p>
+/// A file may repeat a section header. Pass a RepeatedSections value when loading to choose how such
+/// sections are treated; without one, KeepLast applies.
 /// </summary>
 internal class IniFile
 {
+	/// <summary>
+	/// Says what loading does with a header whose section name, compared without regard to case,
+	/// has already occurred in the file.
+	/// </summary>
+	public enum RepeatedSections
+	{
+		/// <summary>
+		/// Every header opens a section of its own. All of them are listed, but lookups by name
+		/// reach only the last one.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// Entries below a repeated header join the first section of that name, which is listed
+		/// once. A key found below both headers is treated like a key repeated within one section.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// A repeated header makes loading fail with a ProviderException.
+		/// </summary>
+		Reject
+	}
+
 	/// <summary>
 	/// Maps a lower-cased section name to its position in the section list; section names are
 	/// matched without regard to case.
@@ -88,7 +115,15 @@
 
 	public static IniFile Load(string a)
 	{
-		return IniFile.LoadFromSource(null, a);
+		return IniFile.Load(a, RepeatedSections.KeepLast);
+	}
+
+	/// <summary>
+	/// Loads a local file, treating repeated section headers as the given policy says.
+	/// </summary>
+	public static IniFile Load(string a, RepeatedSections c)
+	{
+		return IniFile.LoadFromSource(null, a, c);
 	}
 
 	/// <summary>
@@ -97,6 +132,15 @@
 	/// </summary>
 	public static IniFile LoadFromSource(ConnectionContext a, string c)
 	{
+		return IniFile.LoadFromSource(a, c, RepeatedSections.KeepLast);
+	}
+
+	/// <summary>
+	/// Picks the byte source in the same way as the shorter form, and treats repeated section
+	/// headers as the given policy says.
+	/// </summary>
+	public static IniFile LoadFromSource(ConnectionContext a, string c, RepeatedSections f)
+	{
 		if (AttributeMatcher.IsNullOrEmpty(c))
 		{
 			throw new ProviderException("Filename must be set.");
@@ -119,10 +163,15 @@
 			d = AttributeMatcher.D(a, c);
 		}
 
-		return IniFile.ParseStream(d);
+		return IniFile.ParseStream(d, f);
 	}
 
 	internal static IniFile ParseStream(ByteSource2 a)
+	{
+		return IniFile.ParseStream(a, RepeatedSections.KeepLast);
+	}
+
+	internal static IniFile ParseStream(ByteSource2 a, RepeatedSections b)
 	{
 		if (a == null)
 		{
@@ -144,11 +193,7 @@
 			if (g.StartsWith("[") && g.EndsWith("]"))
 			{
 				string h = StringHelper.Substring(g, 1, g.Length - 1);
-				e = new IniSection(h);
-				// A repeated header overwrites the index entry, so lookups reach only the last
-				// section with that name, while GetSectionNames still lists both.
-				c.sectionIndex.MI(h.ToLower(), c.sections.D());
-				c.sections.Add(e);
+				e = c.OpenSection(h, b);
 			}
 			else
 			{
@@ -157,6 +202,34 @@
 		}
 
 		return c;
+	}
+
+	/// <summary>
+	/// Returns the section that the entries below a header belong to. This is a new section, unless
+	/// the name is already known and the policy is Merge.
+	/// </summary>
+	private IniSection OpenSection(string a, RepeatedSections c)
+	{
+		string d = a.ToLower();
+		if (this.sectionIndex.ContainsKey(d))
+		{
+			if (c == RepeatedSections.Merge)
+			{
+				return this.sections.T(this.sectionIndex.D(d));
+			}
+
+			if (c == RepeatedSections.Reject)
+			{
+				throw new ProviderException("Section is defined more than once: [" + a + "]");
+			}
+		}
+
+		IniSection e = new IniSection(a);
+		// Under KeepLast a repeated header overwrites the index entry, so lookups reach only the
+		// last section with that name, while GetSectionNames still lists both.
+		this.sectionIndex.MI(d, this.sections.D());
+		this.sections.Add(e);
+		return e;
 	}
 
 	/// <summary>
